The controller raises every ErrorOccurred, CommandExecuted, UnitEvent and NoteProcessed notification on a brand-new thread. Handlers can therefore run at the same time as each other and in any order. A host can see CommandExecuted before the ErrorOccurred that explains it, or note events out of sequence. Consumers have to add their own locking and reordering to cope. Events should still never block the device code that raises them. They should reach handlers one at a time, in the order they were raised, across all four event kinds.

Today each of the five raise helpers wraps the handler call in a ThreadStart and starts a fresh Thread for it. The helpers are InvokeErrorOccurredEvent, InvokeCommandExecutedEvent, InvokeCommandExecutedEventNoReset, InvokeUnitEvent and InvokeNoteProcessedEvent. The comments around those lines already admit the consequence. Events "can overlap and arrive out of order", and a NoteProcessed handler "must not assume ... that earlier NoteProcessed events have finished". The reason for the extra thread is sound: a handler that shows a message box must not block the automation core. But starting one thread per raise trades that safety for a complete loss of ordering.

The ordering matters in practice. Error paths in the controller report usLastError through InvokeErrorOccurredEvent and then finish the command through InvokeCommandExecutedEvent with the same code. With two independent threads, the scheduler decides which handler runs first, and both may run at once. Suppose ErrorOccurred for code 5 is raised, followed by CommandExecuted carrying 5. A host that logs the error and then reacts to completion can see the completion first today. The same holds for a burst of NoteProcessed events for notes 1, 2 and 3. The handlers can observe 2, 1, 3, or all three interleaved.

I want to keep the property that the raising thread returns immediately. I also want exactly one delivery in progress at any moment, taken from a single FIFO shared by all event kinds. The natural shape is a queue of the same ThreadStart delegates the helpers already build, drained by one dispatcher thread. The helpers keep constructing their lambda exactly as now, including the local copy of the delegate before the null check. They then hand it to a queueing method instead of starting a thread. The handler signatures, the event args and the field resets in the CommandExecuted helpers stay as they are.

One alternative the code suggests is a lock inside each lambda while still starting a thread per event. That stops handlers overlapping, but it does not fix order: threads race to the lock in whatever order the scheduler picks. Another alternative is the thread pool, but it gives no ordering either, and it makes a blocking message box starve shared pool threads. A permanent dispatcher thread waiting on Monitor.Wait would also work. However, it would leave an idle thread per controller instance forever, and I would need shutdown handling that this part of the class does not have.

So I start the dispatcher lazily and let it end itself. QueueEventDelivery enqueues under eventDispatchLock. If eventDispatchThread is null, it starts one. DispatchQueuedEvents loops: under the lock it either dequeues the next delivery or, if the queue is empty, sets eventDispatchThread to null and returns. Because the emptiness check and the null assignment happen under the same lock that the enqueuer holds, there is never more than one dispatcher. No delivery is stranded between an old dispatcher deciding to quit and a new event arriving. A new dispatcher only starts after the old one has returned from its last handler, so ordering holds across dispatcher lifetimes as well.

Handlers are invoked outside the lock. That matters because a handler may well raise another event, for example by starting a command whose completion fires CommandExecuted. The inner raise just queues its delivery behind the running handler and returns, with no deadlock and no reentrancy into the queue.

I keep the dispatcher a foreground thread, matching the current threads. Events already raised are still delivered while the host shuts down, exactly as now. Because the dispatcher exits as soon as the queue drains, it does not pin the process alive once there is nothing left to deliver. A background thread would have been tempting, but it would silently drop pending events at exit, which is a behaviour change nobody asked for.

Exceptions from handlers need care. Today an exception escaping a handler is unhandled on its own thread and takes the same path any unhandled thread exception takes. I do not want to swallow it, because that would change what hosts see. But if the dispatcher thread dies mid-queue, eventDispatchThread would stay non-null and every later event would sit in the queue forever. To cover that, a finally block runs when the loop leaves without draining. Under the lock, it clears eventDispatchThread and starts a replacement if events remain. The exception still propagates from the old thread, unchanged. The drained flag distinguishes the normal return from the abnormal one so the normal path does no extra work.

There is one trade-off worth stating plainly. A handler that blocks with a message box no longer blocks only itself; it now holds back every event behind it. That is inherent in in-order delivery and is still far better than blocking the device thread. A subtler consequence: a handler that synchronously waits inside itself for a later event will wait forever, because that event is queued behind it. An example is starting a command and blocking until its CommandExecuted arrives. I describe this in the dispatcher's summary so whoever writes handlers knows delivery is serial.

The reset logic in InvokeCommandExecutedEvent is unaffected. executingCommand, executingRequest, usLastError and strLastError are still cleared synchronously on the calling thread before the delivery is queued. A handler that begins a new command therefore still is not overwritten by the reset. Only the wording of that comment changes from "before the thread starts" to "before the event is queued". InvokeCommandExecutedEventNoReset keeps executingCommand intact as its comment says. It goes through the same queue, so its completion cannot overtake an earlier ErrorOccurred either.

Several comments become false and have to change with the code. Each summary says the event is raised "in a new seperete thread", which no longer describes a new thread per event. I reword these to say the event is delivered on the dispatcher thread, separate from the caller, and keep the rest of each summary as it stands. The inline comments about overlapping, out-of-order delivery in the ErrorOccurred, UnitEvent and NoteProcessed helpers are replaced with ones that state the new guarantee. The remark about copying the delegate to a local stays, since that reasoning still applies inside the queued lambda.

The queue holds ThreadStart, the type the helpers already build, so nothing new leaks into the helpers. I need Queue<T>, which means importing System.Collections.Generic next to the existing System and System.Linq imports. The three new fields are private and named distinctly enough that they should not clash with anything in the other parts of this partial class. That still has to be checked against the sibling partial files before building. No public or protected member changes signature. Callers keep invoking the same five helpers with the same arguments.

Two cases from the controller show the difference concretely. When an exception is caught, the controller raises ErrorOccurred with usLastError and ex.Message, then CommandExecuted for executingCommand with the same code. Today the two handlers race. Afterwards, the ErrorOccurred handler always returns before the CommandExecuted handler starts. When a self-audit finishes, the controller raises CommandExecuted for SelfAudit and may raise a UnitEvent for MaintenanceRequired. These now arrive in exactly the order they were raised rather than scheduler order.

A test should pin down several things. Subscribe handlers that record an increasing sequence and sleep briefly. Raise a mix of ErrorOccurred, CommandExecuted, UnitEvent and NoteProcessed from one thread, and assert that the recorded order matches the raise order and that no two handlers overlap. It should also assert that each Invoke helper returns before its handler has run, using a handler blocked on a gate. A handler that raises another event from inside itself must complete and be followed by the inner event. After the queue drains and some idle time passes, a further raise must still be delivered, which exercises the dispatcher restarting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using WFSImplementation;
@@ -531,7 +532,97 @@
 
 
 		/// <summary>
-		/// This utility method just calls ErrorOccurred rised in a new seperete thread.
+		/// Guards the event delivery queue and the reference to the thread that drains it.
+		/// </summary>
+		private readonly object eventDispatchLock = new object();
+
+		/// <summary>
+		/// Event deliveries waiting to run, in the order they were raised.
+		/// </summary>
+		private readonly Queue<ThreadStart> eventDispatchQueue = new Queue<ThreadStart>();
+
+		/// <summary>
+		/// The thread currently delivering queued events, or null when the queue is idle.
+		/// </summary>
+		private Thread eventDispatchThread;
+
+
+		/// <summary>
+		/// Queues an event delivery so that it runs off the caller's thread, after every event raised
+		/// before it and before every event raised after it.
+		/// </summary>
+		/// <param name="delivery"></param>
+		private void QueueEventDelivery(ThreadStart delivery)
+		{
+			lock (eventDispatchLock)
+			{
+				eventDispatchQueue.Enqueue(delivery);
+				// Only one dispatcher runs at a time; if one is already draining the queue it
+				// picks this delivery up after the ones ahead of it.
+				if (eventDispatchThread == null)
+					StartEventDispatcher();
+			}
+		}
+
+		/// <summary>
+		/// Starts a dispatcher thread. Must be called while holding <c>eventDispatchLock</c>.
+		/// </summary>
+		private void StartEventDispatcher()
+		{
+			// A foreground thread, as event threads always were, so events already raised are still
+			// delivered while the host shuts down; it ends as soon as the queue is empty.
+			eventDispatchThread = new Thread(DispatchQueuedEvents);
+			eventDispatchThread.Start();
+		}
+
+		/// <summary>
+		/// Delivers queued events one at a time until the queue is empty.
+		/// A handler that blocks (for example with a message box) delays the events queued behind it
+		/// but never the thread that raised them. Because delivery is serial, a handler must not wait
+		/// synchronously for an event raised after its own.
+		/// </summary>
+		private void DispatchQueuedEvents()
+		{
+			bool drained = false;
+			try
+			{
+				while (true)
+				{
+					ThreadStart delivery;
+					lock (eventDispatchLock)
+					{
+						if (eventDispatchQueue.Count == 0)
+						{
+							eventDispatchThread = null;
+							drained = true;
+							return;
+						}
+						delivery = eventDispatchQueue.Dequeue();
+					}
+					// Handlers run outside the lock, so a handler that raises another event only
+					// queues it behind itself instead of deadlocking.
+					delivery();
+				}
+			}
+			finally
+			{
+				// If a handler threw, the exception still propagates, but the remaining events are
+				// handed to a fresh dispatcher instead of being stranded in the queue.
+				if (!drained)
+				{
+					lock (eventDispatchLock)
+					{
+						eventDispatchThread = null;
+						if (eventDispatchQueue.Count > 0)
+							StartEventDispatcher();
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// This utility method just calls ErrorOccurred rised on the event dispatcher thread, separate from the caller.
 		/// Because of in some case a programmer puts a Msgbox inside event procedure and automation core 
 		/// waitng for event procedure to return it blocks host.
 		/// </summary>
@@ -546,16 +637,15 @@
 				ErrorOccurredDelegate eventFire = this.ErrorOccurred;
 				if (eventFire != null) eventFire(this, e);
 			});
-			// A new foreground thread is used for each raise, so events can overlap and arrive out
-			// of order, and the process stays alive until each handler returns.
-			Thread eventThread = new Thread(executeEvent);
-			eventThread.Start();
+			// Deliveries share one queue with the other events of this controller, so handlers run
+			// one at a time in the order the events were raised.
+			QueueEventDelivery(executeEvent);
 
 		}
 
 
 		/// <summary>
-		/// This utility method just calls <c>CommandExecuted</c> event in a new seperete thread. Because of
+		/// This utility method just calls <c>CommandExecuted</c> event on the event dispatcher thread, separate from the caller. Because of
 		/// in some cases a programmer puts a Msgbox inside event procedure and automation core 
 		/// waitng for event procedure to return it'll cause to automation core blocks host.
 		/// </summary>
@@ -569,20 +659,19 @@
 			usLastError = 0;
 			strLastError = String.Empty;
 
-			// The command fields are cleared before the thread starts, so a handler that begins a
+			// The command fields are cleared before the event is queued, so a handler that begins a
 			// new command is not overwritten by this reset.
 			var executeEvent = new ThreadStart(() =>
 			{
 				CommandExecutedDelegate eventFire = this.CommandExecuted;
 				if (eventFire != null) eventFire(this, e);
 			});
-			Thread eventThread = new Thread(executeEvent);
-			eventThread.Start();
+			QueueEventDelivery(executeEvent);
 
 		}//End InvokeCommandExecutedEvent(..).
 
 		/// <summary>
-		/// This utility method just calls <c>CommandExecuted</c> event in a new seperete thread. Because of
+		/// This utility method just calls <c>CommandExecuted</c> event on the event dispatcher thread, separate from the caller. Because of
 		/// in some cases a programmer puts a Msgbox inside event procedure and automation core 
 		/// waitng for event procedure to return it'll cause to automation core blocks host.
 		/// </summary>
@@ -602,13 +691,12 @@
 				CommandExecutedDelegate eventFire = this.CommandExecuted;
 				if (eventFire != null) eventFire(this, e);
 			});
-			Thread eventThread = new Thread(executeEvent);
-			eventThread.Start();
+			QueueEventDelivery(executeEvent);
 
 		}//End InvokeCommandExecutedEventNoReset(..).
 
 		/// <summary>
-		/// This utility method just calls UnitEvent rised in a new seperete thread.
+		/// This utility method just calls UnitEvent rised on the event dispatcher thread, separate from the caller.
 		/// Because of in some case a programmer puts a Msgbox inside event procedure and automation core 
 		/// waitng for event procedure to return it blocks host.
 		/// </summary>
@@ -616,20 +704,19 @@
 		protected void InvokeUnitEvent(UnitEventArgs e)
 		{
 
-			// Each raise runs on its own thread, so the caller does not wait for handlers and the
-			// order between events is not guaranteed.
+			// The caller does not wait for handlers; the event is delivered only after every event
+			// raised before it has been handled.
 			var executeEvent = new ThreadStart(() =>
 			{
 				UnitEventDelegate eventFire = this.UnitEvent;
 				if (eventFire != null) eventFire(this, e);
 			});
-			Thread eventThread = new Thread(executeEvent);
-			eventThread.Start();
+			QueueEventDelivery(executeEvent);
 
 		}
 
 		/// <summary>
-		/// This utility method just calls NoteProcessed rised in a new seperete thread.
+		/// This utility method just calls NoteProcessed rised on the event dispatcher thread, separate from the caller.
 		/// Because of in some case a programmer puts a Msgbox inside event procedure and automation core 
 		/// waitng for event procedure to return it blocks host.
 		/// </summary>
@@ -637,15 +724,14 @@
 		protected void InvokeNoteProcessedEvent(NoteProcessedEventArgs e)
 		{
 
-			// The handler runs on a separate thread, so it must not assume it is on the caller's
-			// thread or that earlier NoteProcessed events have finished.
+			// The handler runs on the dispatcher thread, not the caller's, and only after the
+			// handlers for all earlier events have returned.
 			var executeEvent = new ThreadStart(() =>
 			{
 				NoteProcessedDelegate eventFire = this.NoteProcessed;
 				if (eventFire != null) eventFire(this, e);
 			});
-			Thread eventThread = new Thread(executeEvent);
-			eventThread.Start();
+			QueueEventDelivery(executeEvent);
 
 		}
 
